When Process cannot open the card window, the host point-of-sale program only gets false back. The reason goes to the cashier in a message box and is then lost, so the host can neither record it nor show it in its own way, and it cannot stop the box from appearing. Let the host read the reason for the last failed call, with nothing left over from an earlier call, and let it choose to have these failure boxes withheld. A host that asks for nothing new must see the same boxes, texts and return values as today.

Process can fail in three ways: the session is of the wrong class, the configuration step leaves bOk false, or something throws. Each path calls MessageBox.Show and returns false. Apart from the exception handed to LogException, the text goes only to that call, so once the cashier presses OK nothing is left on the object that the host could ask for. From outside, a wrong session object and a store that is not set up look exactly alike.

The two halves of the request belong together. If I only kept the reason, a host with its own error display would show the cashier the same trouble twice. If I only allowed the box to be withheld, a host using that would turn every failure into a bare false. So I want one readable text, LastError, and one switch, ShowMessages, which starts out true. Both live on the object that carries Process, because the host already holds that object when the call returns.

I considered a second Process taking an extra flag and a ref string, in the spirit of the ref arguments used for the configuration. I prefer properties. The host probably reaches this class by member name from outside .NET, where overloads of one name are awkward, and a single Process with its present signature is the safest thing to leave standing. Throwing instead of returning false is out too, since it would break whoever tests the result today.

The three boxes are not identical, and that matters for the default behaviour. The configuration failure uses a caption, an OK button and the Stop icon, while the other two use the overload with text alone. That overload amounts to an empty caption, an OK button and no icon, so one private helper taking text, caption and icon can serve all three without the cashier noticing. The helper stores the text first, then shows the box if allowed, and always returns false, so each failing path becomes a single return statement. Storing first means the reason is already there while the box is still open.

Take a session of the wrong class. Today the cashier sees "Unexpected Class Parameter" and the host gets false, with nothing more to read. With ShowMessages untouched, the box and the false are the same and LastError holds "Unexpected Class Parameter". With ShowMessages set to false, no box appears, the host still gets false, and LastError holds that same text.

Now suppose the configuration step leaves bOk false with sTerminalID set to "Store 12 is not set up". Today that text appears in the Stop box and is gone afterwards. After the change it appears in the same Stop box by default and is also readable. The comment above that step says sTerminalID carries the text shown next, which stops being true once boxes can be withheld, so I reword it to speak of a reason that is reported.

One object may be used for several calls, so an old reason must not outlive its call. I clear it as the first statement of Process, before the try, and a call that does not fail leaves it empty. The return value stays the real signal: an exception or a configuration failure could in principle carry an empty text, so a host should test for false first and read the reason second. The exception path still logs before it reports, whether or not the box is shown. The switch covers only these three boxes; any that the card window or the configuration code raise for themselves are probably outside its reach, and the comment on the property limits its promise to failures of Process.

A test should pin down the wrong-class case with ShowMessages off, since any ordinary object will do as the session: the result is false and LastError is either the class text or the message of whatever the ProgID lookup threw. A null session should give false with a non-empty reason as well. A successful call following a failed one should leave LastError empty, though that needs a working register. The default boxes are best compared by eye, caption and icon included.

@@ -16,9 +16,18 @@
 {
 	public class HookPOSMain
 	{
+		//Fields
+		// Reason the last call to Process returned false; empty when it did not fail.
+		private string sLastError = "";
+		// When false, failures are only kept in sLastError and no message box is shown.
+		private bool bShowMessages = true;
+
 		//Methods
 		public bool Process(ref object Session)
 		{
+            // A reason left by an earlier call must not be taken for this one.
+            sLastError = "";
+
             try
             {
                 // Forces a full garbage collection before starting; the returned byte count is
@@ -27,8 +36,7 @@
                 // The session must be of the class registered under the ProgID QSRules.SessionClass.
                 if (System.Runtime.InteropServices.Marshal.GenerateProgIdForType(Session.GetType()) != "QSRules.SessionClass")
                 {
-                    MessageBox.Show("Unexpected Class Parameter");
-                    return false;
+                    return ReportFailure("Unexpected Class Parameter", "", MessageBoxIcon.None);
                 }
 
                 string sProgID = "";
@@ -48,12 +56,11 @@
                 string sPrinterType = "";
                 int TcpEmvPort = -1;
                 // Results come back through the ref arguments: when bOk stays false, sTerminalID
-                // carries the text shown next; otherwise the printer name and type are used below.
+                // carries the reason reported next; otherwise the printer name and type are used below.
                 ElvotorConfig config = new ElvotorConfig(ref sProgID, ref sMerchantID, ref sTerminalNo, ref bOk, ref sTerminalID, ref sPrinterName, ref sPrinterType, ref TcpEmvPort);
                 if (bOk == false)
                 {
-                    MessageBox.Show(sTerminalID, "ELVOTOR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
+                    return ReportFailure(sTerminalID, "ELVOTOR", MessageBoxIcon.Stop);
                 }
                 config.ConfigurationData.PrinterName = sPrinterName;
                 config.ConfigurationData.PrinterType = sPrinterType;
@@ -86,9 +93,34 @@
             catch (Exception ex)
             {
                 ElvoTorUtils.LogException(ex);
-                MessageBox.Show(ex.Message);
-                return false;
+                return ReportFailure(ex.Message, "", MessageBoxIcon.None);
             }
+        }
+
+        // Keeps the reason for the host, shows it unless the host asked for silence, and
+        // returns false so that a failing path can return the call itself.
+        private bool ReportFailure(string sMessage, string sCaption, MessageBoxIcon eIcon)
+        {
+            sLastError = sMessage;
+            if (bShowMessages)
+            {
+                MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, eIcon);
+            }
+            return false;
+        }
+
+        //Properties
+        // Set to false before calling Process to have its failures reported only in LastError.
+        public bool ShowMessages
+        {
+            get { return bShowMessages; }
+            set { bShowMessages = value; }
+        }
+
+        // Text of the failure that made the last call to Process return false.
+        public string LastError
+        {
+            get { return sLastError; }
         }
 	}
 }
